When the battle random is seeded again, only the controller gets the new instance. Every building already in the list keeps the instance built from the earlier seed, as the comment on InitBattleRandom admits. The buildings are meant to share the controller's instance. A reseed between battles, or before a replay, therefore leaves each building drawing from a stale sequence, and the outcome stops following the new seed. After a reseed, and by the time a battle starts, every building should use the controller's current instance. A seed fully decides its battle only if this holds.

The controller keeps a single BattleRandom in its battleRandom field. InitBattleRandom builds it from a seed. Each BuildingObject has a public battleRandom field of its own, commented as "shared by reference from buildingController". The sharing is therefore a copy of a reference. Whatever instance the controller held when a building's field was set is the one that building goes on using.

InitBattleRandom only assigns a new BattleRandom to the controller's field. Its comment says plainly that "any object still holding the previous reference keeps using that previous instance". Buildings are probably handed the controller's instance when they are added, so the order of calls matters. If buildings are added first and InitBattleRandom runs afterwards, or runs a second time to reseed for another battle, the controller and its buildings end up on two different random streams. Any random decision a building makes then comes from a sequence the new seed does not govern. That defeats the purpose of a seeded battle random, which is that the seed decides the battle.

Take an example. Two buildings are in buildingList and both hold instance A, built by InitBattleRandom(5). A later InitBattleRandom(7) sets controller.battleRandom to a new instance B. Under the present lines both buildings still hold A, which keeps advancing from wherever seed 5 left it. Under the new lines, the same call builds B and then sets each building's battleRandom to B. The controller and both buildings then draw from the one stream seeded with 7.

I want one small private routine that walks buildingList and sets each entry's battleRandom to the controller's current instance. It is called from InitBattleRandom right after the new instance is built. That covers every building present at reseed time.

Buildings that may be added after the seed is set are a separate case. They probably pick up whatever the controller held at the moment they were added, which is normally the right instance. I would still rather not depend on that ordering. StartBattle is the natural last point before anything shoots or takes hits, so I call the same routine there too. By the time the battle runs, every entry is guaranteed to hold the current instance, whatever the order of AddBuilding and InitBattleRandom calls. Doing the sync in one place and calling it from two is simpler than trying to fix up each path that hands out the reference.

I considered the other direction, where each BuildingObject reaches back to the controller for the random whenever it needs one. That would change how BuildingObject is built and would mean touching every place that reads its battleRandom field. The field is public, so other code may well assign or read it. Keeping the field and overwriting it with the current instance changes nothing for those readers. It only makes sure the value they read is the right one.

On edge cases, the routine returns at once if buildingList is null. It does nothing on an empty list. It skips null entries, so one missing slot does not stop the remaining buildings from being updated. I do not want to tie this to the 1-based id offset used by the forwarders. This is a list-wide pass like ResetTroopsFollowToPoints, so a plain foreach in list order is right. A reseed while buildings exist must still produce a fresh instance, and it does: InitBattleRandom still builds a new BattleRandom on every call. A caller that keeps the previous controller.battleRandom and compares it with the current one still sees two different objects, exactly as today.

Several comments become false or incomplete and need mending. The InitBattleRandom comment currently describes the stale-reference behaviour as expected, so it should now say that buildings already in the list are pointed at the new instance. The BuildingObject field comment should say that the controller overwrites the field on reseed and at battle start. The class header says only that the controller holds one BattleRandom built in InitBattleRandom. It should also mention that the instance is handed to every entry.

Nothing else about the public surface changes. InitBattleRandom keeps its signature, and StartBattle keeps its signature. No id-based forwarder is touched. No exception, text or default changes, apart from buildings now holding the controller's current instance instead of an older one. That difference is exactly what this fix asks for.

A test should add two buildings, call InitBattleRandom with one seed, then call it again with another. It should assert that each building's battleRandom is the same object as controller.battleRandom. A second case should call InitBattleRandom, then put a building into the list holding some other instance, then call StartBattle. It should check that the building ends up holding the controller's instance. The existing expectation, that a new call produces an instance different from the earlier one, must keep passing.

@@ -2,7 +2,9 @@
  * Keeps one BuildingObject per building in buildingList. Calls for a single building arrive with a
  * 1-based building id and are passed to the entry at index id minus one. List-wide calls, such as
  * closing the attack log or resetting troop follow points, walk every entry. The controller also
- * holds one BattleRandom, built from a seed in InitBattleRandom, and the missile, mortar-bomb and
+ * holds one BattleRandom, built from a seed in InitBattleRandom; every entry is pointed at that
+ * same instance whenever it is rebuilt and again when the battle starts, so no building keeps
+ * drawing from an instance built for an earlier seed. It also holds the missile, mortar-bomb and
  * decal prefab references. Each BuildingObject carries its own animation, idle-turn, muzzle,
  * projectile, storage, EMP, boost and resurrection state, plus its list of ShootingTarget records.
  */
@@ -18,7 +20,7 @@
     /// </summary>
     public List<BuildingObject> buildingList = new List<BuildingObject>();
 
-    public BattleRandom battleRandom; // shared random instance
+    public BattleRandom battleRandom; // shared random instance, pushed to every building
     public GameObject projectileAAMissile;
     public GameObject projectileMortarBomb;
     public GameObject decal; // shared decal
@@ -310,7 +312,12 @@
 
         bool isHideDoneWhenBattleStart;
 
-        public BattleRandom battleRandom; // shared by reference from buildingController
+        /// <summary>
+        /// Shared by reference from BuildingController. The controller overwrites it whenever it
+        /// builds a new instance from a seed and again when the battle starts, so it points at the
+        /// controller's current instance rather than one captured when the building was added.
+        /// </summary>
+        public BattleRandom battleRandom;
 
         public BuildingObject(GameObject buildingGameObject, BuildingBase buildingBase, bool isDefensiveBuilding)
         {
@@ -466,9 +473,31 @@
 
     public void InitBattleRandom(int battleRandomSeed)
     {
-        // Replaces the field with a new instance built from the seed; any object still holding the
-        // previous reference keeps using that previous instance.
+        // Replaces the field with a new instance built from the seed and points every building
+        // already in buildingList at it, so a reseed between battles reaches the buildings too
+        // instead of leaving them on the instance built from the previous seed.
         battleRandom = new BattleRandom(battleRandomSeed);
+        ShareBattleRandomWithBuildings();
+    }
+
+    /// <summary>
+    /// Points every building in buildingList at the controller's current battleRandom. Null entries
+    /// are skipped; a missing or empty list does nothing.
+    /// </summary>
+    void ShareBattleRandomWithBuildings()
+    {
+        if (buildingList == null)
+        {
+            return;
+        }
+
+        foreach (BuildingObject building in buildingList)
+        {
+            if (building != null)
+            {
+                building.battleRandom = battleRandom;
+            }
+        }
     }
 
     void FixedUpdate()
@@ -514,6 +543,9 @@
 
     public void StartBattle()
     {
+        // Buildings added after the seed was set may still hold an earlier instance; point them
+        // all at the current one before anything shoots.
+        ShareBattleRandomWithBuildings();
     }
 
     public void EndBattle()
